The level select screen keeps each box's highlight in its own hand-named colour and scale field: twelve of each, including a sixth set for a row that can never be selected. The same reset, highlight and draw code is then spelled out once per box in three separate methods. Adding, removing or moving a level means editing a dozen scattered places in step, and it is easy to get one wrong. The rows' state, textures and positions should each be described once, indexed by row. What the player sees and does must stay exactly the same.

Right now the screen carries twelve float fields and twelve Color fields, one scale and one colour per level box and per scores box, numbered 0 to 5. It also has five texture fields numbered 1 to 5. Three places touch the highlight fields one by one. Initalize sets all twelve colours to Color.Gray and all twelve scales to 1.0f. Update does the same reset again at the top of every frame. Later in Update, an if/else chain on mSubOption and then on mCurrentOption picks a single colour/scale pair to set to Color.White and the pulse value mFade. Draw then makes ten DrawUI calls with hard-coded positions, each naming its own colour and scale field.

The weakness is that the row index already exists as a number, mCurrentOption, but the state it selects is spread over named fields. Every operation has to translate that number into a name through a branch. The highlight chain alone is about sixty lines that differ only in a digit.

The sixth set shows how loose this has become. mLevel5Color, mLevel5Scale and their scores twins are reset every frame, and the chain has an "mCurrentOption == 5" branch for each. That branch can never be taken. The wrap that comes before it forces mCurrentOption back to 0 whenever it goes above 4, and Draw never reads those fields.

The texture names are off by one as well: mLevel1 is drawn for option 0, and so on. GetResources needs a comment to explain the mismatch.

The fix is to hold the per-row state in arrays. I plan a LevelCount constant of 5 and a Texture2D array for the boxes, filled in row order by GetResources. A static Vector2 array will hold the five box positions. Four arrays will hold the level and scores colours and scales.

With that in place, the reset becomes one small private method that loops over the rows, and both Initalize and Update call it. The highlight chain reduces to two assignments per sub-option, indexed by mCurrentOption. The ten draw calls become two loops. The sixth, unreachable set simply does not exist in the new shape. That is not a removal of something unused. The arrays are sized by the number of rows, and there are five.

I considered keeping the named fields and routing through a switch helper that returns the right field by reference. That would shorten the chain but keep the twelve declarations and the split between names and indices. I also considered a small per-row class holding colour, scale, position and texture together. It reads nicely, but it adds a type for what is really four parallel columns of data, and Draw wants to walk all level boxes first and all scores boxes second anyway.

That second point matters. The batch is deferred and alpha-blended, so draw order decides what overlaps what. Parallel arrays with two separate loops keep the exact order the screen uses today: the five level boxes top to bottom, then the five scores boxes top to bottom.

The positions stay exactly as they are: (0.27, 0.225), (0.63, 0.275), (0.27, 0.475), (0.63, 0.525), (0.27, 0.725). I am moving the comment about alternating columns, 0.25 spacing and the 0.05 drop onto the array, since that is where the numbers now live. The draw comment keeps the note that the base scale is 0.5 times the pulse.

The origin for the level boxes is still computed from the first row's texture, now mLevelBoxes[0] instead of mLevel1. So the existing comment about all boxes sharing the first texture's centre stays true. The scores origin and its comment are untouched.

One edge needs care: what the fields hold before Initalize or Update has ever run. Today the scale fields have 1.0f initializers, while the colour fields start as default(Color). A plain new float[5] would start at 0. If Draw ever ran before the first Update, that would draw nothing where the current code draws normal-size boxes.

To keep that identical, the two scale arrays will be initialised from a static helper that returns an array filled with 1.0f. The colour arrays stay at default(Color) just as the fields did. The constructor stays empty, so "new LevelSelectScreen()" as used when the game registers "level_select_screen" behaves the same. The tests that assert the screen type are unaffected.

The wrap now compares against LevelCount - 1, which is 4, so Up from 0 still lands on 4 and Down from 4 still lands on 0, and the comment stays accurate. Indexing the arrays with mCurrentOption is safe because the highlight code runs after the wrap. By then mCurrentOption is always between 0 and LevelCount - 1. The mSubOption check stays a two-way if/else-if on 0 and 1, so any other value would still highlight nothing, as today.

Here is a concrete frame. Take mCurrentOption 2, mSubOption 1 and mLifeTimer 0. mFade is 1.018 + cos(0) × 0.01 = 1.028. Today that reaches the mSubOption == 1 branch, then the mCurrentOption == 2 branch. It sets mLevel2ScoresColor to White and mLevel2ScoresScale to 1.028, and Draw puts the scores box at (0.27, 0.475) with scale 1.028 × 0.5 = 0.514. After the rewrite, mScoresColors[2] becomes White and mScoresScales[2] becomes 1.028. The second loop draws index 2 at mLevelPositions[2], which is (0.27, 0.475), with the same 0.514. Every other entry stays Gray at 1.0.

A second case: with mCurrentOption 0, Up is pressed with mSubOption 0. The index goes to -1 and wraps to 4. mLevelColors[4] turns White, and the fifth texture is drawn at (0.27, 0.725). Before, the same happened through mLevel4Color, mLevel4Scale and mLevel5.

Nothing else moves. The input handling, the settings writes for "level" and "score_board", the screen names, the sound calls, the Back/Shoot override, the background drift and the gamer picture are all outside this reshaping. A test should pin down the visible contract. After Initalize every row is gray at scale 1. After an Update, exactly one of the ten boxes is white and pulsed, and it is the one at mCurrentOption on the side chosen by mSubOption. Up from row 0 must select row 4, and Down from row 4 must select row 0.

@@ -26,38 +26,37 @@
         /// 0.
         /// </summary>
         private int mSubOption = 0;
-		private Texture2D mLevel1, mLevel2, mLevel3, mLevel4, mLevel5;
+        /// <summary>
+        /// Number of level rows; mCurrentOption wraps within 0 to LevelCount - 1.
+        /// </summary>
+        private const int LevelCount = 5;
+        /// <summary>
+        /// Box texture for each row, loaded by GetResources in row order.
+        /// </summary>
+        private Texture2D[] mLevelBoxes = new Texture2D[LevelCount];
         private Texture2D mScoresBox;
         private Effect mColorEffect;
         /// <summary>
-        /// Index n in these scale and colour fields belongs to option n; Update rewrites them each
-        /// frame and Draw reads indices 0 to 4.
-        /// </summary>
-        float mLevel0Scale = 1.0f,
-        mLevel1Scale = 1.0f,
-        mLevel2Scale = 1.0f,
-        mLevel3Scale = 1.0f,
-        mLevel4Scale = 1.0f,
-        mLevel5Scale = 1.0f,
-        mLevel0ScoresScale = 1.0f,
-        mLevel1ScoresScale = 1.0f,
-        mLevel2ScoresScale = 1.0f,
-        mLevel3ScoresScale = 1.0f,
-        mLevel4ScoresScale = 1.0f,
-        mLevel5ScoresScale = 1.0f;
-
-        Color mLevel0Color,
-            mLevel1Color,
-            mLevel2Color,
-            mLevel3Color,
-            mLevel4Color,
-            mLevel5Color,
-            mLevel0ScoresColor,
-            mLevel1ScoresColor,
-            mLevel2ScoresColor,
-            mLevel3ScoresColor,
-            mLevel4ScoresColor,
-            mLevel5ScoresColor;
+        /// Screen position of each row's level box; its scores box is drawn at the same point.
+        /// Rows alternate between a left column at 0.27 and a right one at 0.63, with pairs 0.25
+        /// apart and each right box 0.05 below its left partner.
+        /// </summary>
+        private static readonly Vector2[] mLevelPositions = new Vector2[]
+        {
+            new Vector2(0.27f, 0.225f),
+            new Vector2(0.63f, 0.275f),
+            new Vector2(0.27f, 0.475f),
+            new Vector2(0.63f, 0.525f),
+            new Vector2(0.27f, 0.725f)
+        };
+        /// <summary>
+        /// Index n in these scale and colour arrays belongs to row n; Update rewrites them each
+        /// frame and Draw reads every entry.
+        /// </summary>
+        private float[] mLevelScales = NormalScales();
+        private float[] mScoresScales = NormalScales();
+        private Color[] mLevelColors = new Color[LevelCount];
+        private Color[] mScoresColors = new Color[LevelCount];
 
 		/// <summary>
 		/// Selected level row, kept in 0 to 4 by the wrap in Update.
@@ -80,6 +79,33 @@
 
         private bool SaveGameOpen;
 
+
+        /// <summary>
+        /// Returns one scale per row, all at normal size.
+        /// </summary>
+        private static float[] NormalScales()
+        {
+            float[] scales = new float[LevelCount];
+            for (int i = 0; i < LevelCount; i++)
+            {
+                scales[i] = 1.0f;
+            }
+            return scales;
+        }
+
+        /// <summary>
+        /// Sets every level box and scores box back to gray at normal size.
+        /// </summary>
+        private void ResetHighlights()
+        {
+            for (int i = 0; i < LevelCount; i++)
+            {
+                mLevelColors[i] = Color.Gray;
+                mScoresColors[i] = Color.Gray;
+                mLevelScales[i] = 1.0f;
+                mScoresScales[i] = 1.0f;
+            }
+        }
 
 		public LevelSelectScreen() : base()
 		{
@@ -91,31 +117,7 @@
 		/// </summary>
 		public override void Initalize(Dictionary<string, int> mSettings)
 		{
-			mLevel0Color = Color.Gray;
-			mLevel1Color = Color.Gray;
-			mLevel2Color = Color.Gray;
-			mLevel3Color = Color.Gray;
-			mLevel4Color = Color.Gray;
-			mLevel5Color = Color.Gray;
-			mLevel0ScoresColor = Color.Gray;
-			mLevel1ScoresColor = Color.Gray;
-			mLevel2ScoresColor = Color.Gray;
-			mLevel3ScoresColor = Color.Gray;
-			mLevel4ScoresColor = Color.Gray;
-			mLevel5ScoresColor = Color.Gray;
-
-			mLevel0Scale = 1.0f;
-			mLevel1Scale = 1.0f;
-			mLevel2Scale = 1.0f;
-			mLevel3Scale = 1.0f;
-			mLevel4Scale = 1.0f;
-			mLevel5Scale = 1.0f;
-			mLevel0ScoresScale = 1.0f;
-			mLevel1ScoresScale = 1.0f;
-			mLevel2ScoresScale = 1.0f;
-			mLevel3ScoresScale = 1.0f;
-			mLevel4ScoresScale = 1.0f;
-			mLevel5ScoresScale = 1.0f;
+			ResetHighlights();
 
 			mSubOption = 0;
 			mCurrentOption = 0;
@@ -125,13 +127,12 @@
 
 		public override void GetResources(ResourceLibrary mResources)
 		{
-			// Textures mLevel1 to mLevel5 are drawn for options 0 to 4, so the digit in each name
-			// is one above its option.
-			mLevel1 = mResources.GetTexture("box_level_jungle1");
-            mLevel2 = mResources.GetTexture("box_level_ice1");
-            mLevel3 = mResources.GetTexture("box_level_jungle2");
-            mLevel4 = mResources.GetTexture("box_level_ice2");
-            mLevel5 = mResources.GetTexture("box_level_game");
+			// Textures are stored by row, so mLevelBoxes[n] is drawn for option n.
+			mLevelBoxes[0] = mResources.GetTexture("box_level_jungle1");
+            mLevelBoxes[1] = mResources.GetTexture("box_level_ice1");
+            mLevelBoxes[2] = mResources.GetTexture("box_level_jungle2");
+            mLevelBoxes[3] = mResources.GetTexture("box_level_ice2");
+            mLevelBoxes[4] = mResources.GetTexture("box_level_game");
 
             this.mColorEffect = mResources.GetEffect("ColorEffect");
 
@@ -145,32 +146,7 @@
 
 		public override void Update(List<ControlManager> mControllers, Dictionary<string, int> mSettings, ResourceLibrary mResources, out string mNewScreen)
 		{
-            mLevel0Color = Color.Gray;
-            mLevel1Color = Color.Gray;
-            mLevel2Color = Color.Gray;
-            mLevel3Color = Color.Gray;
-            mLevel4Color = Color.Gray;
-            mLevel5Color = Color.Gray;
-            mLevel0ScoresColor = Color.Gray;
-            mLevel1ScoresColor = Color.Gray;
-            mLevel2ScoresColor = Color.Gray;
-            mLevel3ScoresColor = Color.Gray;
-            mLevel4ScoresColor = Color.Gray;
-            mLevel5ScoresColor = Color.Gray;
-
-            mLevel0ScoresScale = 1.0f;
-            mLevel1ScoresScale = 1.0f;
-            mLevel2ScoresScale = 1.0f;
-            mLevel3ScoresScale = 1.0f;
-            mLevel4ScoresScale = 1.0f;
-            mLevel5ScoresScale = 1.0f;
-
-            mLevel0Scale = 1.0f;
-            mLevel1Scale = 1.0f;
-            mLevel2Scale = 1.0f;
-            mLevel3Scale = 1.0f;
-            mLevel4Scale = 1.0f;
-            mLevel5Scale = 1.0f;
+            ResetHighlights();
 
             int iPlayerIndex = 0;
             mNewScreen = "";
@@ -212,9 +188,9 @@
             // Wraps the row: Up from 0 gives 4 and Down from 4 gives 0.
             if (mCurrentOption < 0)
             {
-                mCurrentOption = 4;
-            }
-            if (mCurrentOption > 4)
+                mCurrentOption = LevelCount - 1;
+            }
+            if (mCurrentOption > LevelCount - 1)
             {
                 mCurrentOption = 0;
             }
@@ -260,71 +236,17 @@
             float mFade = 1.018f + (float)(Math.Cos(mLifeTimer / 10.0f) * 0.01f);
             // Only the box matching both mSubOption and mCurrentOption is whitened and pulsed; all
             // others keep the gray and 1.0 set at the top of Update.
+            // mCurrentOption is already wrapped into 0 to LevelCount - 1 here, so it indexes the
+            // arrays directly.
             if (mSubOption == 0)
             {
-                if (mCurrentOption == 0)
-                {
-                    mLevel0Color = Color.White;
-                    mLevel0Scale = mFade;
-                }
-                else if (mCurrentOption == 1)
-                {
-                    mLevel1Color = Color.White;
-                    mLevel1Scale = mFade;
-                }
-                else if (mCurrentOption == 2)
-                {
-                    mLevel2Color = Color.White;
-                    mLevel2Scale = mFade;
-                }
-                else if (mCurrentOption == 3)
-                {
-                    mLevel3Color = Color.White;
-                    mLevel3Scale = mFade;
-                }
-                else if (mCurrentOption == 4)
-                {
-                    mLevel4Color = Color.White;
-                    mLevel4Scale = mFade;
-                }
-                else if (mCurrentOption == 5)
-                {
-                    mLevel5Color = Color.White;
-                    mLevel5Scale = mFade;
-                }
+                mLevelColors[mCurrentOption] = Color.White;
+                mLevelScales[mCurrentOption] = mFade;
             }
             else if (mSubOption == 1)
             {
-                if (mCurrentOption == 0)
-                {
-                    mLevel0ScoresColor = Color.White;
-                    mLevel0ScoresScale = mFade;
-                }
-                else if (mCurrentOption == 1)
-                {
-                    mLevel1ScoresColor = Color.White;
-                    mLevel1ScoresScale = mFade;
-                }
-                else if (mCurrentOption == 2)
-                {
-                    mLevel2ScoresColor = Color.White;
-                    mLevel2ScoresScale = mFade;
-                }
-                else if (mCurrentOption == 3)
-                {
-                    mLevel3ScoresColor = Color.White;
-                    mLevel3ScoresScale = mFade;
-                }
-                else if (mCurrentOption == 4)
-                {
-                    mLevel4ScoresColor = Color.White;
-                    mLevel4ScoresScale = mFade;
-                }
-                else if (mCurrentOption == 5)
-                {
-                    mLevel5ScoresColor = Color.White;
-                    mLevel5ScoresScale = mFade;
-                }
+                mScoresColors[mCurrentOption] = Color.White;
+                mScoresScales[mCurrentOption] = mFade;
             }
 
             //Checks for the back button press
@@ -351,7 +273,7 @@
 
             // All five level boxes use the first texture's centre as origin, which centres them
             // only if they share its size.
-            mOrigin = new Vector2(mLevel1.Width, mLevel1.Height) / 2;
+            mOrigin = new Vector2(mLevelBoxes[0].Width, mLevelBoxes[0].Height) / 2;
             float scale = 0.5f;
             // Everything is drawn in one alpha-blended batch, so the translucent overlay and gray
             // boxes blend over what is already drawn.
@@ -366,24 +288,21 @@
             yOffset += 0.5f;
             mCamera.DrawUI(mSpriteBatch, mBackground0, new Vector2(0.5f, 0.5f), Color.White, 0.0f, mBackgroundOrigin, new Vector2(1), SpriteEffects.None);
             mCamera.DrawUI(mSpriteBatch, mBackground1, new Vector2(xOffset, yOffset), new Color(255,255,255,64), 0.0f, mBackgroundOrigin, new Vector2(1.1f), SpriteEffects.None);
-            // Boxes alternate between a left column at 0.27 and a right one at 0.63, with pairs
-            // 0.25 apart and each right box 0.05 below its left partner. The base scale is 0.5
-            // times the pulse.
-            mCamera.DrawUI(mSpriteBatch, mLevel1, new Vector2(0.27f, 0.225f), mLevel0Color, 0.0f, mOrigin, new Vector2(mLevel0Scale * scale), SpriteEffects.None);
-            mCamera.DrawUI(mSpriteBatch, mLevel2, new Vector2(0.63f, 0.275f), mLevel1Color, 0.0f, mOrigin, new Vector2(mLevel1Scale * scale), SpriteEffects.None);
-            mCamera.DrawUI(mSpriteBatch, mLevel3, new Vector2(0.27f, 0.475f), mLevel2Color, 0.0f, mOrigin, new Vector2(mLevel2Scale * scale), SpriteEffects.None);
-            mCamera.DrawUI(mSpriteBatch, mLevel4, new Vector2(0.63f, 0.525f), mLevel3Color, 0.0f, mOrigin, new Vector2(mLevel3Scale * scale), SpriteEffects.None);
-            mCamera.DrawUI(mSpriteBatch, mLevel5, new Vector2(0.27f, 0.725f), mLevel4Color, 0.0f, mOrigin, new Vector2(mLevel4Scale * scale), SpriteEffects.None);
+            // Each row's box sits at its entry in mLevelPositions. The base scale is 0.5 times the
+            // pulse. All level boxes are drawn before any scores box.
+            for (int i = 0; i < LevelCount; i++)
+            {
+                mCamera.DrawUI(mSpriteBatch, mLevelBoxes[i], mLevelPositions[i], mLevelColors[i], 0.0f, mOrigin, new Vector2(mLevelScales[i] * scale), SpriteEffects.None);
+            }
 
 
             // The origin X is 315 texels left of the box centre, so each scores box, drawn at its
             // level box's position, extends further right than a centred draw would.
             Vector2 mScoresOrigin = new Vector2((mScoresBox.Width - 630), mScoresBox.Height) / 2;
-            mCamera.DrawUI(mSpriteBatch, mScoresBox, new Vector2(0.27f, 0.225f), mLevel0ScoresColor, 0.0f, mScoresOrigin, new Vector2(mLevel0ScoresScale * scale), SpriteEffects.None);
-            mCamera.DrawUI(mSpriteBatch, mScoresBox, new Vector2(0.63f, 0.275f), mLevel1ScoresColor, 0.0f, mScoresOrigin, new Vector2(mLevel1ScoresScale * scale), SpriteEffects.None);
-            mCamera.DrawUI(mSpriteBatch, mScoresBox, new Vector2(0.27f, 0.475f), mLevel2ScoresColor, 0.0f, mScoresOrigin, new Vector2(mLevel2ScoresScale * scale), SpriteEffects.None);
-            mCamera.DrawUI(mSpriteBatch, mScoresBox, new Vector2(0.63f, 0.525f), mLevel3ScoresColor, 0.0f, mScoresOrigin, new Vector2(mLevel3ScoresScale * scale), SpriteEffects.None);
-            mCamera.DrawUI(mSpriteBatch, mScoresBox, new Vector2(0.27f, 0.725f), mLevel4ScoresColor, 0.0f, mScoresOrigin, new Vector2(mLevel4ScoresScale * scale), SpriteEffects.None);
+            for (int i = 0; i < LevelCount; i++)
+            {
+                mCamera.DrawUI(mSpriteBatch, mScoresBox, mLevelPositions[i], mScoresColors[i], 0.0f, mScoresOrigin, new Vector2(mScoresScales[i] * scale), SpriteEffects.None);
+            }
 
             //Draw Gamer Profile
             if (gamer != null)
